The busy-screen fade goes by the number of the player's effects and projectiles, not by how much of the screen they take up. A slash across half the view counts the same as a small spark, and effects beyond the edge of the view count as well. A few huge effects can therefore hide danger at full strength, while a crowd nobody sees dims everything. Let large effects count for more, up to a limit so that no single one brings the full fade, and let off-screen ones count for nothing. Small visible effects, and anything that cannot be measured, should still count as one.

The busy half of the fade rests on one integer. Every active instance in `FilmClutter.PlayerEffects` puts one on `busy`, `Projectiles.Count` is put on top, and the sum goes to `Target`. `BusyFade` then maps it onto a range from zero at `BusyFrom`, which is 8, to one at `BusyFull`, which is 40. The comment above `BusyFade` promises how full the screen is, but what arrives there is a head count that knows nothing of size or position.

Two inputs show the gap. Take three slashes, each spanning 0.1 to 0.9 of the view across and 0.2 to 0.9 up, so each covers 0.56 of it. Today `busy` is 3 and `BusyFade` gives 0, though the view is nearly buried. Now take 24 small effects left behind past the edge of the view. Today `busy` is 24 and `BusyFade` gives 0.5, though none of them hides anything. The first case matters most, because covering the danger is exactly what the fade is there to counter.

I keep the scale and change what is put on it. Each effect or projectile gets a weight, the weights are summed as a float, and the rounded sum takes the place of the head count. `BusyFrom`, `BusyFull` and the signature of `BusyFade` stay as they are, so anything that calls `BusyFade` with an integer gets the same answer as before. Replacing the scale with a pure coverage percentage would be tidier on paper, but many small sparks scattered about are distracting while covering little, and such a scale would stop reacting to them.

The weight comes from the share of the view that the sprite's bounds cover. I let 2 percent of the view count as one and never let a visible effect fall below one. An effect 0.1 by 0.1 of the view covers 0.01, which would be half a unit, and is lifted to one. A screen of ordinary small effects therefore adds up to the number it has today, and only the large ones pull the fade in earlier.

There has to be a ceiling too. Bounds are a rectangle around the sprite, and a thin diagonal slash fills far less of its rectangle than the rectangle suggests. Without a limit, one flash over the whole view would weigh 50 and bring the full fade alone. I cap a single weight at 16, which a sprite reaches at 32 percent of the view. A lone giant effect then gives (16 - 8) / 32, or 0.25, and three of the slashes above give 48, which is past `BusyFull` and reads as 1.

For the measuring I convert the two corners of the bounds with the camera's `WorldToViewportPoint`, which puts the visible area at 0 to 1 on both axes. That avoids working from the orthographic size and aspect by hand. Clipping the rectangle to that range handles both wishes at once: a sprite wholly outside ends with a negative width or height and weighs nothing, and one hanging over the edge is weighed only by the part in view. With corners at (-0.2, 0.3) and (0.2, 0.7), the visible piece is 0.2 by 0.4, a share of 0.08, and the weight is 4. `Renderer.isVisible` would answer the off-screen question alone, but says nothing about size and can be true for any camera.

A projectile may carry several sprites, since the dictionary holds an array for each. Weighing each sprite separately would make a projectile built from four small pieces count as four where it counts as one today. So I take one rectangle around all the sprites that are showing and weigh that. Sprites that are destroyed, disabled or on an inactive object are left out of it, because a hidden child could otherwise stretch the rectangle over an area where nothing is drawn.

Some things cannot be measured. An effect may have no renderer, a projectile may have no sprite showing, and `Camera.main` is null when no enabled camera carries the main tag. In each of these cases the weight is one, which is what the head count gives now. I prefer that to zero, since a projectile without sprites may well be drawn by a trail or by particles. I expect the game's camera to carry the main tag, but that still has to be checked in play, because otherwise the feature quietly behaves as it does today.

Weights move more than a head count does, since an animated sprite changes its bounds from frame to frame. That is acceptable because the result only sets `target`, and `_opacity` walks towards it through `Mathf.MoveTowards` at 1.2 per second, so a jump in the sum never shows as a jump in alpha. Rounding the sum also keeps it in whole steps of the old scale, each worth 1/32 of the range.

The cost is small. The camera is looked up once in each pass and handed down, rather than once for each effect, and the measuring itself is a couple of point transforms and some arithmetic. It walks the arrays already cached in `Projectiles`, so nothing is allocated. The projectile loop also has to sit where the count sat, after the entries in `Gone` have been removed, so that a projectile that is gone is never weighed.

Two comments become inaccurate and need rewording. The one above `_opacity` speaks of the count of effects on screen, and the worked example inside `BusyFade` speaks of items. Both should talk about weight, and the constants deserve a line on what a unit now means, because 8 and 40 no longer read as plain numbers of effects.

The arithmetic belongs in a function that takes only the two viewport corners, so a test can pin it down without a scene. It should check that a 0.1 by 0.1 sprite in view gives 1, that a sprite covering 0.5 by 0.5 gives 12.5, that one covering the whole view gives 16, that one entirely beyond any of the four sides gives 0, and that the overhanging example gives 4. Float results need a small tolerance. `BusyFade` should still return 0 at 8, 0.5 at 24 and 1 at 40.

@@ -14,8 +14,14 @@
     // own alpha once it is no longer dimmed.
     public sealed class ClearView : MonoBehaviour
     {
+        // Where the busy fade starts and where it is complete, in small effects on screen. A larger effect
+        // counts as several small ones.
         public const int BusyFrom = 8;
         public const int BusyFull = 40;
+
+        // The share of the view that counts as one, and the most a single effect or projectile can count for.
+        public const float BusyShare = 0.02f;
+        public const float BusyHeaviest = 16f;
 
         // The dimmed sprites, and the sprites of the player's projectiles in flight.
         private float _nextPrune;
@@ -91,12 +97,14 @@
                 return;
             }
             int frame = Time.frameCount;
-            int busy = 0;
+            // Looked up once here, as every weight below is measured against the same view.
+            Camera view = Camera.main;
+            float load = 0f;
             foreach (EffectPoolInstance instance in FilmClutter.PlayerEffects)
             {
                 if (instance != null && instance.state == EffectPoolInstance.State.Active)
                 {
-                    busy++;
+                    load += Weight(view, instance.renderer);
                 }
             }
             Gone.Clear();
@@ -111,8 +119,11 @@
             {
                 Projectiles.Remove(projectile);
             }
-            busy += Projectiles.Count;
-            float target = On ? Target(busy) : 1f;
+            foreach (SpriteRenderer[] sprites in Projectiles.Values)
+            {
+                load += Weight(view, sprites);
+            }
+            float target = On ? Target(Mathf.RoundToInt(load)) : 1f;
             // At 1.2 per second a full swing from 1 to 0.4 takes half a second.
             _opacity = Mathf.MoveTowards(_opacity, target, Time.unscaledDeltaTime * 1.2f);
             // Near full opacity no sprite is touched; the stale pass below then restores every
@@ -160,8 +171,8 @@
             }
         }
 
-        // The run's share and the count of effects on screen, whichever reads as more. Each is a setting, both on
-        // by default; with both off the fade sits at its lowest.
+        // The run's share and the weight of the effects on screen, whichever reads as more. Each is a setting,
+        // both on by default; with both off the fade sits at its lowest.
         private float _opacity = 1f;
         private System.Action _apply;
 
@@ -208,13 +219,69 @@
             return chapter == null ? 0f : RunProgress(chapter.type);
         }
 
-        // How full the screen is with the player's own effects and projectiles: none up to BusyFrom, all from
-        // BusyFull on.
+        // How full the screen is with the player's own effects and projectiles, given their summed weight: none
+        // up to BusyFrom, all from BusyFull on.
         internal static float BusyFade(int busy)
         {
-            // E.g. with 8 and 40, 24 items give (24 - 8) / 32 = 0.5; 8 or fewer give 0, 40 or more
-            // give 1.
+            // E.g. with 8 and 40, a weight of 24 gives (24 - 8) / 32 = 0.5; 8 or less gives 0, 40 or
+            // more gives 1.
             return Mathf.Clamp01((busy - BusyFrom) / (float)(BusyFull - BusyFrom));
+        }
+
+        // What a sprite counts for between two corners given in viewport space, where the view runs from 0 to 1:
+        // nothing when it is off screen, otherwise one or more by the share of the view it covers.
+        internal static float ViewWeight(Vector2 low, Vector2 high)
+        {
+            float width = Mathf.Min(high.x, 1f) - Mathf.Max(low.x, 0f);
+            float height = Mathf.Min(high.y, 1f) - Mathf.Max(low.y, 0f);
+            if (width < 0f || height < 0f)
+            {
+                return 0f;
+            }
+            // E.g. a quarter of the view gives 0.25 / 0.02 = 12.5.
+            return Mathf.Clamp(width * height / BusyShare, 1f, BusyHeaviest);
+        }
+
+        // Whatever cannot be measured, for want of a camera or of a sprite that is showing, counts as one.
+        private static float Weight(Camera view, Bounds bounds)
+        {
+            return view == null
+                ? 1f
+                : ViewWeight(view.WorldToViewportPoint(bounds.min), view.WorldToViewportPoint(bounds.max));
+        }
+
+        private static float Weight(Camera view, SpriteRenderer renderer)
+        {
+            return Showing(renderer) ? Weight(view, renderer.bounds) : 1f;
+        }
+
+        // A projectile is weighed as a whole, so one made of many small sprites does not count as many.
+        private static float Weight(Camera view, SpriteRenderer[] sprites)
+        {
+            Bounds whole = new Bounds();
+            bool any = false;
+            foreach (SpriteRenderer renderer in sprites)
+            {
+                if (!Showing(renderer))
+                {
+                    continue;
+                }
+                if (any)
+                {
+                    whole.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    whole = renderer.bounds;
+                    any = true;
+                }
+            }
+            return any ? Weight(view, whole) : 1f;
+        }
+
+        private static bool Showing(SpriteRenderer renderer)
+        {
+            return renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy;
         }
 
         private void Dim(SpriteRenderer renderer, int frame)
